Tests can close a message box and read its text, but they cannot choose how it is answered. Any question the program asks, such as confirming an overwrite or a delete, ends however closing the window ends it. That means the Yes or No branch behind it can never be tested. A test should be able to give a chosen answer, while every existing call behaves exactly as it does today.

AnswerMessage arms a timer through Answer. That timer matches the first visible form whose runtime type name is MessageBoxForm. It records the caption and, when the non-public msgbox_text field exists, the text into the caller's list as "caption|text". Then it calls f.Close(). Closing is the only way the box is ever dismissed. Whatever result the showing code receives is whatever a plain close leaves on the form. That is probably Cancel or None, and certainly never Yes, No, OK or Retry chosen on purpose. So when the program asks "Overwrite?" and acts only on Yes, a test can reach only the path the program takes when closing is not Yes.

I want the caller to name the answer. I will add a trailing parameter, reply, of type DialogResult that defaults to DialogResult.None. Putting it after every keeps every current call valid with no change in behaviour. AnswerMessage(said) and AnswerMessage(said, true) still bind the same way and still close the box. When reply is None the fill still calls Close, exactly as now. For any other value the fill sets f.DialogResult = reply instead. On a form shown modally, setting DialogResult ends its modal loop. The message box form probably hands its DialogResult back as the result of the Show call. That is the same thing a button press on the box does, so the program sees a real answer.

I considered searching the box's controls for a button whose DialogResult matches and calling PerformClick on it. That depends on how the message box lays out and wires its buttons, which this class does not know. It reaches into the form's internals far more than reading one text field does. Setting the form's result relies only on the public Form contract. The recording into said stays ahead of the answer, so the text is captured before the box goes away either way.

Take a Yes/No box captioned "Export" with text "Overwrite?". Today AnswerMessage(said) adds "Export|Overwrite?" and closes it, and the program does not see Yes. With AnswerMessage(said, false, DialogResult.Yes) the list still gains "Export|Overwrite?", and the program's Show call returns Yes. With every set, the same reply goes to each box until the returned timer is disposed. That fits a run that asks the same question for several files. A question that needs different answers in turn still needs one armed call per box, just as answering dialogs does today. Passing None explicitly is the same as leaving it out.

The doc comment on AnswerMessage has to describe the new choice. The header comment, which lists what these helpers do, should mention that a message box can be answered with a chosen button. A test using this should check both sides of one confirmation. Yes should take the confirmed path and No should not, while said shows the asked text in both runs.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the UI tests: starting the main window, finding controls by name, answering
- * modal dialogs, waiting for background work, and writing XML mailbox files into new temp folders.
+ * modal dialogs (message boxes either closed or given a chosen button's result), waiting for
+ * background work, and writing XML mailbox files into new temp folders.
  * The key rule is order: any helper that answers a dialog must be called before the click that
  * opens it, because that click does not return until the dialog closes. Background work is treated
  * as finished once no AlertForm is open, with messages pumped meanwhile so the work's UI updates
@@ -120,8 +121,13 @@
             Answer(f => f is T, f => fill((T)f));
         }
 
-        /// <summary>Closes the next message box (with every set, each one) and hands back its text into the list given.</summary>
-        public static System.Windows.Forms.Timer AnswerMessage(List<string> said, bool every = false)
+        /// <summary>
+        /// Answers the next message box (with every set, each one) and hands back its text into the
+        /// list given. With reply left at None the box is simply closed, as before; any other reply
+        /// is given as the box's result, as if that button were pressed, so a question such as a
+        /// Yes or No confirmation can be answered either way.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessage(List<string> said, bool every = false, DialogResult reply = DialogResult.None)
         {
             // Message boxes are recognised by their runtime type name, and their text is read by
             // reflection from a non-public msgbox_text field; when that field is absent, only the
@@ -130,7 +136,16 @@
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 said.Add(f.Text + "|" + (text == null ? "" : (string)text.GetValue(f)));
-                f.Close();
+                if (reply == DialogResult.None)
+                {
+                    f.Close();
+                }
+                else
+                {
+                    // Setting the result of a modal form ends its loop, and the code that showed
+                    // the box gets this value back, just as when that button is pressed.
+                    f.DialogResult = reply;
+                }
             }, every);
         }
 
